The favourite rack class repository repeats the same "try the query, and if it fails scan every row in memory" block four times: once for each Contains overload and once for each ContainsForUser overload. The two lookup methods also repeat the same "check, fetch, or throw or return null" shape. The copies differ only in whether Username is matched, so a fix to the fallback or the not-found handling has to be made in several places and can easily drift. The existence checks and lookups should each be written once, with every public method keeping its current results, exception messages and signature.

The repository has four existence checks. Contains(string rackClassID) matches on ClassID alone. Contains(DbFavRackClass item) does the same using item.ClassID. ContainsForUser(string rackClassID, string user) matches on both ClassID and Username, and ContainsForUser(DbFavRackClass item) does the same using the item's ClassID and Username. Every one of them has an identical outline. Inside a try it calls Count with a lambda and compares the result with zero. If that throws, a catch walks GetAll() with foreach and returns true on the first match. Otherwise it falls through to return false. That outline is written out four times with only the predicate changed.

The two lookups with a throwException parameter repeat each other in the same way. GetSingle(string, bool) asks Contains(rackClassID), then calls base.GetSingle with a ClassID-only lambda, throws a DbException reading "RackClassID '{0}' not found" if asked to, and otherwise returns null. GetSingleForUser(string, string, bool) does the same with ContainsForUser, a ClassID-and-Username lambda, and the message "RackClassID '{0}' not found for User '{1}'". The only real differences between each pair are whether Username takes part in the match and which message is used.

The duplication is the weakness. The in-memory fallback in particular is easy to get subtly wrong: a change to how rows are compared, or to what happens when the query fails, has to be repeated by hand in four catch blocks. Nothing currently forces those copies to stay in step.

I'll move the existence check into one private method, Exists(string rackClassID, string user, bool matchUser). I'm not sure whether RepositoryBase.Count takes a plain delegate or an expression tree, so I won't try to build a predicate object and pass it around. Compiling an expression, or composing two of them, would depend on a signature I'd still have to check. Instead the helper keeps the two concrete lambdas and chooses between them with matchUser. They are exactly the lambdas the public methods pass today, so whatever Count makes of them stays the same. The fallback loop becomes a single foreach whose condition is RackClass.ClassID == rackClassID && (!matchUser || RackClass.Username == user). When matchUser is false the Username test is skipped, which matches the ClassID-only loops. When it is true it is the same conjunction the per-user loops use now.

The four public checks then become one-liners. Contains(string) passes null for user and false for matchUser. Contains(item) passes item.ClassID the same way, and I keep its comment saying it matches any user's favourite with that ClassID, because that stays true. ContainsForUser(string, string) passes the user with matchUser true, and ContainsForUser(item) passes item.ClassID and item.Username with matchUser true. I considered having the item overloads call the string overloads. But Contains(string) is virtual, so a subclass override would quietly change what Contains(item) does. Calling the private helper directly keeps each public method exactly as independent as it is today.

For the lookups I'll add a second private method, FindSingle(rackClassID, user, matchUser, throwException). It calls Exists, fetches through base.GetSingle with the matching lambda, and throws with the message that fits matchUser. Both message strings are carried over character for character, so callers that catch DbException and read the text see nothing new. GetSingle(string, bool) keeps its comment that Username is ignored and that base.GetSingle decides which row comes back when several users favour the same class. That is still exactly what happens when matchUser is false.

GetSingle now reaches the check through Exists rather than through the virtual Contains(string). For this class the two do the same work, so the result is identical. It only differs for a hypothetical subclass overriding Contains. As far as I know the program only ever constructs this class directly in its unit of work, so I'll accept that.

Two comments need attention. The note in ContainsForUser(string, string) saying it is the per-user check GetSingleForUser depends on stops being true, because the dependency now runs through the shared helper, so it goes. The comment explaining why GetSingleForUser checks first, so that a missing row can throw when throwException is set instead of returning null, moves into FindSingle, where the check now lives. The comment about repeating the match in memory when the query fails moves into Exists at the top of its try.

Here is a concrete case. Say the table holds (ClassID "A", Username "alice") and (ClassID "A", Username "bob"). Today Contains("A") evaluates Count for ClassID == "A", gets 2, and returns true. With the helper, Exists("A", null, false) runs the same Count and also returns true. ContainsForUser("A", "carol") today counts 0 for the combined predicate and returns false, and Exists("A", "carol", true) issues the same query and returns false. If the query throws, the old per-user loop finds no row with both "A" and "carol". The new loop, with matchUser true, evaluates "A" == "A" && (false || "alice" == "carol") and then the same for "bob", so it also finds nothing and returns false.

For the lookups, GetSingleForUser("B", "alice", true) today gets false from ContainsForUser and throws DbException with "RackClassID 'B' not found for User 'alice'". Through FindSingle, Exists returns false, throwException is true and matchUser is true, so the same message is thrown. GetSingle("B", true) gives "RackClassID 'B' not found" on both paths, and with throwException false both return null.

I also looked at what user means when matchUser is false. The ClassID-only paths pass null, and null is never compared, because both the chosen lambda and the short-circuited loop condition skip Username. So no query ends up comparing Username against a null parameter that the old code never sent. On the per-user paths the user value reaches the lambda exactly as before, so any handling of a null user by the underlying query is unchanged.

Passing a null item was never a supported call. The item overloads now read item.ClassID before reaching the try, where before the dereference happened inside the query or the loop. Callers that pass real items, which is how the repository is used through the unit of work's FavRackClasses property, see no difference.

Tests should cover every public method on a table with two users sharing one ClassID. Contains and Contains(item) should be true for that ClassID whatever the item's Username is. ContainsForUser should be true only for the matching user. GetSingleForUser should return the user's own row, and both lookups should throw with the exact existing messages when asked to. Ideally the fallback branch would be exercised too, with a Count that throws, to confirm that the single shared loop respects matchUser in both directions.

@@ -22,18 +22,7 @@
         /// <returns></returns>
         public override bool Contains(string rackClassID)
         {
-            try
-            {
-                // If the query fails, the same match is repeated in memory over all rows.
-                return Count(c => c.ClassID == rackClassID) > 0;
-            }
-            catch
-            {
-                foreach (DbFavRackClass RackClass in GetAll())
-                    if (RackClass.ClassID == rackClassID)
-                        return true;
-            }
-            return false;
+            return Exists(rackClassID, null, false);
         }
 
         /// <summary>
@@ -43,18 +32,8 @@
         /// <returns></returns>
         public override bool Contains(DbFavRackClass item)
         {
-            try
-            {
-                // Matches any user's favourite with this ClassID, not only the item's own user.
-                return Count(c => c.ClassID == item.ClassID) > 0;
-            }
-            catch
-            {
-                foreach (DbFavRackClass RackClass in GetAll())
-                    if (RackClass.ClassID == item.ClassID)
-                        return true;
-            }
-            return false;
+            // Matches any user's favourite with this ClassID, not only the item's own user.
+            return Exists(item.ClassID, null, false);
         }
 
 
@@ -66,18 +45,7 @@
         /// <returns></returns>
         public bool ContainsForUser(string rackClassID, string user)
         {
-            try
-            {
-                // This is the per-user check that GetSingleForUser depends on.
-                return Count(c => c.ClassID == rackClassID && c.Username == user) > 0;
-            }
-            catch
-            {
-                foreach (DbFavRackClass RackClass in GetAll())
-                    if (RackClass.ClassID == rackClassID && RackClass.Username == user)
-                        return true;
-            }
-            return false;
+            return Exists(rackClassID, user, true);
         }
 
         /// <summary>
@@ -87,17 +55,7 @@
         /// <returns></returns>
         public bool ContainsForUser(DbFavRackClass item)
         {
-            try
-            {
-                return Count(c => c.ClassID == item.ClassID && c.Username == item.Username) > 0;
-            }
-            catch
-            {
-                foreach (DbFavRackClass RackClass in GetAll())
-                    if (RackClass.ClassID == item.ClassID && RackClass.Username == item.Username)
-                        return true;
-            }
-            return false;
+            return Exists(item.ClassID, item.Username, true);
         }
 
         /// <summary>
@@ -120,13 +78,7 @@
         {
             // Ignores Username. When several users favour the same class, which row comes back is
             // up to base.GetSingle.
-            if (Contains(rackClassID))
-                return base.GetSingle(c => c.ClassID == rackClassID);
-
-            if (throwException)
-                throw new DbException(string.Format("RackClassID '{0}' not found", rackClassID));
-
-            return (null);
+            return FindSingle(rackClassID, null, false, throwException);
         }
 
         /// <summary>
@@ -149,16 +101,62 @@
         /// <returns></returns>
         public DbFavRackClass GetSingleForUser(string rackClassID, string user, bool throwException)
         {
+            return FindSingle(rackClassID, user, true, throwException);
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns true if a row with the RackClassID exists, optionally restricted to the User
+        /// </summary>
+        /// <param name="rackClassID">RackClassID field</param>
+        /// <param name="user">User name, only used when matchUser is set</param>
+        /// <param name="matchUser">Match the User as well as the RackClassID</param>
+        /// <returns></returns>
+        private bool Exists(string rackClassID, string user, bool matchUser)
+        {
+            try
+            {
+                // If the query fails, the same match is repeated in memory over all rows.
+                if (matchUser)
+                    return Count(c => c.ClassID == rackClassID && c.Username == user) > 0;
+                return Count(c => c.ClassID == rackClassID) > 0;
+            }
+            catch
+            {
+                foreach (DbFavRackClass RackClass in GetAll())
+                    if (RackClass.ClassID == rackClassID && (!matchUser || RackClass.Username == user))
+                        return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a single database item based on the RackClassID, optionally restricted to the User
+        /// </summary>
+        /// <param name="rackClassID">RackClassID to find</param>
+        /// <param name="user">User name, only used when matchUser is set</param>
+        /// <param name="matchUser">Match the User as well as the RackClassID</param>
+        /// <param name="throwException">Throw exception if not found</param>
+        /// <returns></returns>
+        private DbFavRackClass FindSingle(string rackClassID, string user, bool matchUser, bool throwException)
+        {
             // Checking first lets a missing row throw when throwException is set, instead of
             // returning null.
-            if (ContainsForUser(rackClassID, user))
-                return base.GetSingle(c => c.ClassID == rackClassID && c.Username == user);
+            if (Exists(rackClassID, user, matchUser))
+            {
+                if (matchUser)
+                    return base.GetSingle(c => c.ClassID == rackClassID && c.Username == user);
+                return base.GetSingle(c => c.ClassID == rackClassID);
+            }
 
             if (throwException)
-                throw new DbException(string.Format("RackClassID '{0}' not found for User '{1}'", rackClassID, user));
+            {
+                if (matchUser)
+                    throw new DbException(string.Format("RackClassID '{0}' not found for User '{1}'", rackClassID, user));
+                throw new DbException(string.Format("RackClassID '{0}' not found", rackClassID));
+            }
 
             return (null);
         }
-        #endregion
     }
 }
